A geographic legend can end up bound to the wrong master. When one factory creates several legends for different masters and they are finished afterwards, every legend receives the master of the most recent creation, and the earlier ones silently describe the wrong map. A creation that fails has the same effect: its rejected master is used for legends that were created properly before it. Each legend should be bound to the master it was created for, whatever the factory did in between. Creating and finishing a single legend must work as it does today.

CreateCore writes its master argument into m_PreselectedMaster, and Finish later assigns that same field to the LegendProvider of every object it receives. Creation and finishing are separate calls, yet the only thing linking them is one slot that holds one master. As long as each creation is followed directly by its own Finish, the slot holds the right value. As soon as anything else happens between the two, it no longer does.

The clearest case is two creations before one Finish. Say CreateCore runs with area A and returns legend L1, then runs with area B and returns L2, and Finish receives both. The field holds B by then, so the loop assigns B to L1 and B to L2. L1 was built for A and now takes its entries from B. Nothing throws, which makes it worse: the user gets a plausible legend for the wrong map.

The second case is a failure. The field is overwritten before base.Create is called, and nothing puts it back if the call throws. CreateControlUI throws a NotSupportedException for a master that is neither a GeographicArea nor an IGeographicLegendEntriesProvider. Suppose L1 is created for A and a second creation then fails for an unsupported master X. The field stays at X, and a Finish for L1 sets X as its provider, although no legend for X ever came into being.

The signature of Finish takes an array, so handling several objects in one call is clearly intended. A single field cannot serve that unless all the objects share a master. The information that is missing is which legend belongs to which master, and CreateCore is the one place where both are in hand at the same moment.

So I keep a record per legend. Once CreateCore has configured the component, it stores the pair, and Finish looks up each legend instead of reading the shared field. In the first example L1 gets A and L2 gets B, in whatever order the array lists them. In the second, L1 gets A because its record is untouched by the attempt with X.

An obvious shortcut is to set LegendProvider directly in CreateCore and drop the assignment from Finish. I don't want that. Finish assigns the provider only after base.Finish has run, and the setter may well do work that relies on the legend being in its final state. Moving the assignment would change when that happens for every legend, so I leave the timing alone and correct only the value.

For the record itself I choose ConditionalWeakTable over a Dictionary. A legend that is created but never finished would stay in a dictionary for as long as the factory lives, along with its master, unless something cleans up. The weak table does not keep the legend alive, so no cleanup is needed. It also compares keys by reference, which is the right notion here: the question is whether this is the very object CreateCore returned, not whether it equals another one.

That choice also means Finish need not remove anything. If the same legend is passed to Finish a second time, it finds the same record and gets the same master again, even if the factory has created others since. Writing the record needs a little care, because Add throws on a key that is already present. Should the base factory ever return the same component twice, the older record is removed first and the newer master wins.

The field cannot go away entirely. As the comment in CreateCore says, the type and UI overrides branch on it, so it has to be set before base.Create. It also remains the answer for objects that have no record. GeographicLayerContentLegendFactory calls CreateCore on an inner factory and later passes a component to that factory's Finish; most likely it is the same object, but I don't want to depend on that. Without a record, Finish uses the last master, exactly as it does now.

Because the field still serves as that fallback, the failure case needs handling there too. CreateCore notes the previous value, sets the new one, and puts the previous one back in a finally block if it does not reach the end. I use a flag and finally rather than catch and rethrow because the exception should simply pass through. After the failed attempt with X the field is A again, so an object without a record also gets A instead of X. On a factory that has created nothing yet, it goes back to null.

I place the restore around the whole body, not just base.Create. Setting the connector, the builder or the caption could throw as well, and then the caller gets no legend either. The record is written as the last step before the flag is set, so a legend that was only partly configured never gets one. If base.Create were to call Finish itself, the record would not exist yet, but the fallback field already holds the current master, so the value would still be correct.

For callers, the signatures of Finish and CreateCore are unchanged. The derived factories that return the result of CreateCore from their own Create gain the correct binding without being touched. The usual sequence of one CreateCore with A and one Finish gives A before and after. The cast in the Finish loop stays, so an object that is not a LegendComponent still throws there. A null element fails as well, only with an ArgumentNullException from the lookup instead of a NullReferenceException from the assignment; no sensible caller relies on that.

Several comments become false and have to follow. The file header says that Finish reads the same field, the field's summary says that a later Finish reuses the last master, and the comment in CreateCore says that Finish reads the field afterwards. The header should still say that CreateCore has to run before Finish, because an object without a record on a fresh factory would get null. The comment at the throw in CreateControlUI is a good spot to mention that CreateCore goes back to the earlier master.

A test should create two legends for different masters on one factory, finish both in one call and check each LegendProvider, then repeat with the array reversed. Another should create a legend, let a creation with an unsupported master throw, and check that finishing the first legend still yields its own master. A third should pass Finish a legend that the factory did not build and expect the last successful master. The single create and finish sequence belongs there too, since that is the behaviour that must not move.

@@ -3,8 +3,10 @@
  * IGeographicLegendEntriesProvider. Create lets the user pick the master in a selector dialog, or
  * skips the dialog when exactly one candidate is already preselected, and then passes it to
  * CreateCore. CreateCore stores the master in a field, builds the component through the base
- * factory, then attaches a geographic layer connector, a list builder and a unique caption. Finish
- * later reads the same field to set each created legend's provider, so CreateCore must run before
+ * factory, then attaches a geographic layer connector, a list builder and a unique caption. It
+ * also records which master the legend was built for. Finish later looks up that record to set each
+ * created legend's provider, so legends for different masters can be finished together. An object
+ * without a record gets the master of the last successful CreateCore, so CreateCore must run before
  * Finish.
  */
 using System;
@@ -26,6 +28,7 @@
 using Icons = BriveVik.WindowlessComponents.Special.Predefined.Legends.MapLegends.Icons;
 using BriveVik.Common.Hierarchy;
 using BriveVik.Easymap.App.ControlUI.WindowlessComponents;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using MapLegends = BriveVik.WindowlessComponents.Special.Predefined.Legends.MapLegends;
 
@@ -35,10 +38,18 @@
     public class GeographicLayerLegendFactory : EMHeaderedGridFactory<EMGeographicLegendComponent, BaseMapLegendUI>
     {
         /// <summary>
-        /// The master chosen in CreateCore. It is never cleared, so a later Finish reuses the last
-        /// master.
+        /// The master of the legend being created, and afterwards the master of the last legend
+        /// that was created successfully. Finish falls back to it for objects that have no entry
+        /// in m_MasterByLegend.
         /// </summary>
         WindowlessComponent m_PreselectedMaster = null;
+
+        /// <summary>
+        /// The master each legend was built for. The table compares legends by reference and does
+        /// not keep them alive, so legends that are never finished need no cleanup.
+        /// </summary>
+        readonly ConditionalWeakTable<LegendComponent, WindowlessComponent> m_MasterByLegend =
+            new ConditionalWeakTable<LegendComponent, WindowlessComponent>();
 
         public override void Finish(object[] createdObjects)
         {
@@ -48,7 +59,7 @@
             // loop throw.
             foreach (LegendComponent c in createdObjects)
             {
-                c.LegendProvider = m_PreselectedMaster;
+                c.LegendProvider = GetMasterOf(c);
             }
         }
 
@@ -69,7 +80,8 @@
                 return new GeographicLayerLegendUI();
 
             // Only a GeographicArea or IGeographicLegendEntriesProvider master has a UI. Any
-            // other master throws here.
+            // other master throws here. If that happens during CreateCore, the factory goes back
+            // to the master it had before.
             throw new NotSupportedException("201801231237");
         }
 
@@ -118,29 +130,70 @@
         /// <summary>
         /// Erzeugt eine neu konfigurierte Legende beruhend auf der angegebenen master-Komponente.
         /// </summary>
+        /// <remarks>
+        /// Finish binds the legend to this master, whatever the factory creates in between. If the
+        /// creation fails, the exception is passed on and the factory keeps its previous master.
+        /// </remarks>
         /// <param name="factory"></param>
         /// <param name="master"></param>
         /// <returns></returns>
         internal LegendComponent CreateCore(WindowlessComponentFactory factory, WindowlessComponent master)
         {
-            // Stored before base.Create, because the type and UI overrides branch on this field
-            // and Finish reads it afterwards.
+            WindowlessComponent previousMaster = m_PreselectedMaster;
+            bool created = false;
+
+            // Stored before base.Create, because the type and UI overrides branch on this field.
             m_PreselectedMaster = master;
-            LegendComponent wc = (LegendComponent)base.Create(factory);
-
-            // The geographic connector, a list builder without sample borders and a caption unique
-            // within the document's node manager replace what the base factory set up.
-            wc.LegendDescriptionSource = new EMGeographicLayerLegendConnector();
-            var builder = new LegendEntryListBuilder();
-            builder.DrawSampleBorder = false;
-            wc.LegendBuilder = builder;
-
-            //*** etwaige weitere Initialisierung.
-            wc.Caption = LTComponentHelper.GetNextCaption(this.Document.NodeManager,
-                    MapLegends.DefaultCaptions.GetGeographicLayerLegendCaption(), false);
-
-            return wc;
-
+            try
+            {
+                LegendComponent wc = (LegendComponent)base.Create(factory);
+
+                // The geographic connector, a list builder without sample borders and a caption
+                // unique within the document's node manager replace what the base factory set up.
+                wc.LegendDescriptionSource = new EMGeographicLayerLegendConnector();
+                var builder = new LegendEntryListBuilder();
+                builder.DrawSampleBorder = false;
+                wc.LegendBuilder = builder;
+
+                //*** etwaige weitere Initialisierung.
+                wc.Caption = LTComponentHelper.GetNextCaption(this.Document.NodeManager,
+                        MapLegends.DefaultCaptions.GetGeographicLayerLegendCaption(), false);
+
+                // Recorded last, so that only a completely configured legend gets an entry.
+                RememberMaster(wc, master);
+                created = true;
+
+                return wc;
+            }
+            finally
+            {
+                // No legend exists for the new master, so it must not be used by a later Finish.
+                if (!created)
+                    m_PreselectedMaster = previousMaster;
+            }
+        }
+
+        /// <summary>
+        /// Records the master a legend was built for, so that Finish can bind the legend to it.
+        /// </summary>
+        private void RememberMaster(LegendComponent legend, WindowlessComponent master)
+        {
+            // Add throws for a key that is already present, so an older entry is removed first.
+            m_MasterByLegend.Remove(legend);
+            m_MasterByLegend.Add(legend, master);
+        }
+
+        /// <summary>
+        /// Returns the master the legend was built for, or the last master if CreateCore of this
+        /// factory did not build the legend.
+        /// </summary>
+        private WindowlessComponent GetMasterOf(LegendComponent legend)
+        {
+            WindowlessComponent master;
+            if (m_MasterByLegend.TryGetValue(legend, out master))
+                return master;
+
+            return m_PreselectedMaster;
         }
 
         protected override void InitWithAppDefaults(WindowlessComponent wc)
